On a loss bill, once a batch has supplied a line, no more can be taken from it: the batch still shows stock left, yet a second take is refused as a duplicate. Choosing the item again also lists its batches at full store stock, ignoring what the bill holds. Taking more from a batch should increase its existing line, unless the loss reason differs, which should be refused with a message saying so. Listed stock should always be net of the bill, and emptied batches should disappear. Opening a saved bill should carry over no pending item or batches.

The duplicate rule is where the trouble starts. CheckItem walks LstBillInfoQuery and returns false as soon as a line has the same ItemId and the same InBatchId as the batch being taken. It does not look at how much of the batch is left. The handlers, however, lower StockNum in place after a take, so the batch grid goes on offering a remainder that the user can no longer reach.

Take a batch with StockNum 10 and StockPrice 2. The user takes 4: the line gets DrugNum 4 and TotalPrice 8, and the batch shows 6. The user then realises that all ten are broken and asks for 6 more. Today the same item and batch are found on the bill, the prompt about several records of one batch appears, and nothing happens. With the new lines the existing line goes to DrugNum 10 and TotalPrice 20, and the batch leaves the list.

The rule itself has a point: one batch should have one line on the bill. I want to keep that and change only what a second take means. It should grow the line that is already there. Allowing two lines for one batch would be less code, but it would break the very thing the existing message protects, and anything that reads a saved bill by batch probably expects one line each.

The loss reason is the awkward part, because it belongs to the line. If the line says one reason and the pending entry says another, merging would either throw away the new reason or overwrite the old one, and both would be silent. So CheckItem still refuses in that case, with a text that names the differing reason instead of the general duplicate text, and the focus goes to the reason field. When the reasons match, it lets the take through. It runs before LstBillInfoQueryTemp is touched, so a refusal leaves the bill as it was.

Both handlers, the one for Enter and ItemSelect, copy the batch's fields into a fresh BSBillInfoQry with the same run of assignments and then add it to the temporary list. Teaching each copy to choose between adding and topping up would double the branching. I would rather give that step one home, AddBatchToBill, which receives the batch and the new entry carrying the quantity taken. It fills and adds the entry when the batch has no line yet, and otherwise adds the quantity to the line it finds. I leave the rest of the two handlers alone, since merging them completely is a larger job with a different purpose.

The totals need a little care. For a new line, the price comes from the batch and the total is price times quantity, exactly as now. For a line that grows, I compute the total from the line's own StockPrice and RetailPrice times its new DrugNum. A line loaded from a saved bill then stays consistent with the prices it displays, even if the batch were to carry another price. For a fresh line the two calculations give the same figure, because the prices have just been copied across.

Allowing a second take makes the listed stock matter much more. SetLstHuOUTStoresInfoQry assigns whatever the query returns straight to LstHuOUTStoresInfoQry, so choosing the item again brings the batch above back at 10 although the bill already holds 4 of it. Today the duplicate rule happens to hide the consequence. Once topping up works, a request for 10 against that row would produce a line of 14 from a batch of 10. So the query result has to be reduced by the bill's own lines before it is bound, which gives 6 in this example.

I do that reduction on a local list, walking from the end so that a batch can be removed by index without skipping its neighbour. Only a batch that has a line is touched. A batch that no line uses keeps the store's figure and its place in the order. If the bill line already takes everything, the batch is left out. The query may return null, or there may be no bill list yet, and in either case the result is assigned as it came.

Rows at zero need the same treatment inside the handlers. When the requested quantity is subtracted and the batch ends at exactly 0, the present loop leaves the row where it is. Up to now a further take from it would be stopped by the duplicate rule. With that rule relaxed, an empty row could be chosen while a quantity is still wanted, and it would add nothing to the line. Removing the row when StockNum reaches zero closes that, and it matches what the other branch already does by calling Remove on the selected row.

Loading a bill is the last way to get a stale list. LoadBillQueryInfo replaces the detail lines and clears the remembered reason, but does nothing about the batches or the pending entry. Those batches were reduced for the bill that was open before, so they say nothing reliable about the new one. I clear them and refresh their summary, and I swap an existing pending entry for a blank one so that no item is left selected without batches. A null pending entry stays null, because null may mean something different from blank to the rest of the form.

For the batches I assign null instead of an empty list. A null list probably stands for "no item chosen yet" elsewhere in this class, and the prompt in view mode appears to depend on that, so an empty list could make an idle grid talk. GetOutDataGridSummary is called right after it, so it must cope with null. I believe it does, and it is worth confirming while I am there.

One assumption has to be checked against the store: that a saved but unaudited bill has not yet lowered the batch stock that the query returns. That is the usual arrangement and probably holds here, but if saving already reserved stock, reducing again would understate the remainder for an edited bill. For a bill already audited the figure could also come out low when an item is picked, though such a bill presumably cannot be changed. I also want to check whether the batch row's own totals follow StockNum, because the batch summary depends on them.

Nothing changes for the rest of the program at the level of signatures. The loss form builds the view model with no arguments and assigns SetReasonFocus, and another view model calls the static PrintBS with a bill id and true. Both keep working as they do. SetLstHuOUTStoresInfoQry keeps its name and parameter, and differs only in that the list it loads is net of the bill.

A test should pin down five things. Taking 4 and then 6 from a batch of 10 with the same reason gives one line of 10 and no remaining batch. The same two takes with different reasons leave the line at 4, the batch at 6 and the new message shown. Choosing the item again after the first take lists 6, not 10. A second batch of the same item still gets its own line. Loading a saved bill leaves no batches listed and no item pending. The first two should run through both handlers, since each still has its own stock loop.

@@ -2,8 +2,10 @@
  * Builds a loss bill (bill type 报损单, an outbound act) from batch stock held by the current house.
  * Choosing an item in SetBillQueryInfo creates the pending entry BillQueryInfo and loads that
  * item's batches into LstHuOUTStoresInfoQry. Pressing Enter on a batch row, or selecting one,
- * validates the pending entry and moves its quantity out of that batch into a new line of
- * LstBillInfoQuery. Any quantity the batch cannot cover stays pending for another batch. Bound
+ * validates the pending entry and moves its quantity out of that batch into LstBillInfoQuery: a
+ * batch already on the bill has its line increased, any other batch gets a new line. The listed
+ * batch stock is always net of the bill's own lines.
+ * Any quantity the batch cannot cover stays pending for another batch. Bound
  * lists are set to null and back so views refresh, and both grid summaries are recomputed after
  * each change.
  */
@@ -230,12 +232,12 @@
 
                     HuOUTStoresInfoQry OutStoresInfoQry = dg.SelectedItem as HuOUTStoresInfoQry;
 
-                    // A second line for the same item and batch is refused before anything
-                    // changes.
+                    // A batch already on the bill has its line increased below; it is refused
+                    // here, before anything changes, only when the loss reason differs.
                     if (!CheckItem(OutStoresInfoQry.ItemId, OutStoresInfoQry.ID))
                         return;
 
-                    // The temp list receives the new line and is then assigned back through null,
+                    // The temp list receives the quantity and is then assigned back through null,
                     // which updates the bound detail grid.
                     LstBillInfoQueryTemp = LstBillInfoQuery;
                     //科室出库表
@@ -252,6 +254,12 @@
                             if (LstHuOUTStoresInfoQry[i].ID == OutStoresInfoQry.ID)
                             {
                                 LstHuOUTStoresInfoQry[i].StockNum = LstHuOUTStoresInfoQry[i].StockNum - BillQueryInfo.DrugNum;
+
+                                // A batch taken to the last piece has nothing left to offer.
+                                if (LstHuOUTStoresInfoQry[i].StockNum <= 0)
+                                {
+                                    LstHuOUTStoresInfoQry.RemoveAt(i);
+                                }
                                 break;
                             }
                         }
@@ -278,38 +286,11 @@
                         LstHuOUTStoresInfoQry.Remove(dg.SelectedItem as HuOUTStoresInfoQry);
 
                     }
-                    BillInfoQry.PNo = OutStoresInfoQry.PNo;
-
-                    BillInfoQry.ItemId = OutStoresInfoQry.ItemId;
-
-                    BillInfoQry.UnitId = OutStoresInfoQry.UnitId;
-
-                    BillInfoQry.Reason = BillQueryInfo.Reason;
-
-                    BillInfoQry.ItemName = OutStoresInfoQry.ItemName;
-
-                    BillInfoQry.InBatchId = OutStoresInfoQry.ID;
-
-                    BillInfoQry.UnitName = OutStoresInfoQry.UnitName;
-
-                    BillInfoQry.Spec = OutStoresInfoQry.Spec;
-
-                    BillInfoQry.StockPrice = OutStoresInfoQry.StockPrice;
-
-                    BillInfoQry.RetailPrice = OutStoresInfoQry.RetailPrice;
-
-                    // Line totals use the batch's own prices times the quantity actually taken;
-                    // with StockPrice 2 and 4 taken, TotalPrice is 8.
-                    BillInfoQry.TotalPrice = OutStoresInfoQry.StockPrice * BillInfoQry.DrugNum;
-                    BillInfoQry.TotalRetail = OutStoresInfoQry.RetailPrice * BillInfoQry.DrugNum;
-                    BillInfoQry.ItemCode = OutStoresInfoQry.ItemCode;
-
-                    BillInfoQry.ManufactureryName = OutStoresInfoQry.ManufactureryName;
 
                     // Remembered so the next item chosen starts with the same reason.
                     _reason = BillQueryInfo.Reason;
 
-                    LstBillInfoQueryTemp.Add(BillInfoQry);
+                    AddBatchToBill(OutStoresInfoQry, BillInfoQry);
 
                     // Setting null first makes each assignment a change of value, so bound views
                     // refresh even though the same object is put back.
@@ -329,7 +310,7 @@
                     BillQueryInfo = null;
                     BillQueryInfo = detail;
 
-                    // Both summaries are rebuilt because a line was added and batch stock changed.
+                    // Both summaries are rebuilt because the bill lines and batch stock changed.
                     GetDataGridSummary();
                     GetOutDataGridSummary();
 
@@ -384,6 +365,11 @@
                         if (LstHuOUTStoresInfoQry[i].ID == OutStoresInfoQry.ID)
                         {
                             LstHuOUTStoresInfoQry[i].StockNum = LstHuOUTStoresInfoQry[i].StockNum - BillQueryInfo.DrugNum;
+
+                            if (LstHuOUTStoresInfoQry[i].StockNum <= 0)
+                            {
+                                LstHuOUTStoresInfoQry.RemoveAt(i);
+                            }
                             break;
                         }
                     }
@@ -412,33 +398,9 @@
 
                 }
 
-                BillInfoQry.PNo = OutStoresInfoQry.PNo;
-
-                BillInfoQry.ItemId = OutStoresInfoQry.ItemId;
-
-                BillInfoQry.UnitId = OutStoresInfoQry.UnitId;
-
-                BillInfoQry.Reason = BillQueryInfo.Reason;
-
-                BillInfoQry.ItemName = OutStoresInfoQry.ItemName;
-
-                BillInfoQry.InBatchId = OutStoresInfoQry.ID;
-
-                BillInfoQry.UnitName = OutStoresInfoQry.UnitName;
-
-                BillInfoQry.Spec = OutStoresInfoQry.Spec;
-
-                BillInfoQry.StockPrice = OutStoresInfoQry.StockPrice;
-
-                BillInfoQry.RetailPrice = OutStoresInfoQry.RetailPrice;
-
-                BillInfoQry.TotalPrice = OutStoresInfoQry.StockPrice * BillInfoQry.DrugNum;
-                BillInfoQry.TotalRetail = OutStoresInfoQry.RetailPrice * BillInfoQry.DrugNum;
-                BillInfoQry.ItemCode = OutStoresInfoQry.ItemCode;
-
-                BillInfoQry.ManufactureryName = OutStoresInfoQry.ManufactureryName;
                 _reason = BillQueryInfo.Reason;
-                LstBillInfoQueryTemp.Add(BillInfoQry);
+
+                AddBatchToBill(OutStoresInfoQry, BillInfoQry);
 
                 LstBillInfoQuery = null;
 
@@ -463,6 +425,44 @@
         #endregion
 
         #region  计算方法
+
+        /// <summary>
+        /// 将批次取出的数量记入单据，同一批次已有明细时累加数量，否则新增一行
+        /// </summary>
+        /// <param name="batch">取出数量的批次</param>
+        /// <param name="newLine">已填好取出数量的新明细</param>
+        private void AddBatchToBill(HuOUTStoresInfoQry batch, BSBillInfoQry newLine)
+        {
+            BSBillInfoQry line = FindBillLine(batch.ItemId, batch.ID);
+
+            if (line != null)
+            {
+                line.DrugNum = line.DrugNum + newLine.DrugNum;
+            }
+            else
+            {
+                line = newLine;
+                line.PNo = batch.PNo;
+                line.ItemId = batch.ItemId;
+                line.ItemCode = batch.ItemCode;
+                line.ItemName = batch.ItemName;
+                line.InBatchId = batch.ID;
+                line.UnitId = batch.UnitId;
+                line.UnitName = batch.UnitName;
+                line.Spec = batch.Spec;
+                line.ManufactureryName = batch.ManufactureryName;
+                line.StockPrice = batch.StockPrice;
+                line.RetailPrice = batch.RetailPrice;
+                line.Reason = BillQueryInfo.Reason;
+
+                LstBillInfoQueryTemp.Add(line);
+            }
+
+            // Line totals use the line's own prices times its whole quantity; with StockPrice 2,
+            // 4 taken and then 6 more, TotalPrice goes from 8 to 20.
+            line.TotalPrice = line.StockPrice * line.DrugNum;
+            line.TotalRetail = line.RetailPrice * line.DrugNum;
+        }
 
         /// <summary>
         /// DataGrid中的数量改变后触发的事件
@@ -596,18 +596,27 @@
         /// <returns></returns>
         private bool CheckItem(int itemid, int inbatchid)
         {
-            // Only the pair of item and batch counts as a duplicate, so the same item may appear
-            // again from another batch.
-            foreach (var item in LstBillInfoQuery)
-            {
-                if (itemid == item.ItemId && inbatchid == item.InBatchId)
-                {
-                    FrmMessageRemind.Show("单据中的物品不能有多条相同批次的记录！", "系统提示");
-
-                    return false;
-                }
+            // A batch has one line and a line has one reason, so more can be taken from a batch
+            // already on the bill only for the reason its line gives.
+            BSBillInfoQry line = FindBillLine(itemid, inbatchid);
+
+            if (line != null && line.Reason != BillQueryInfo.Reason)
+            {
+                FrmMessageRemind.Show("单据中已有此批次的记录，且报损原因不同，不能累加！", "系统提示");
+
+                SetReasonFocusOn();
+
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 查找单据中同一物品同一批次的明细，没有时返回null
+        /// </summary>
+        private BSBillInfoQry FindBillLine(int itemid, int inbatchid)
+        {
+            return LstBillInfoQuery.FirstOrDefault(m => m.ItemId == itemid && m.InBatchId == inbatchid);
         }
 
 
@@ -686,6 +695,17 @@
 
             _reason = string.Empty;
 
+            // The listed batches are net of the bill shown before, so neither they nor the
+            // pending entry carry over to this one.
+            if (BillQueryInfo != null)
+            {
+                BillQueryInfo = new BSBillInfoQry();
+            }
+
+            LstHuOUTStoresInfoQry = null;
+
+            GetOutDataGridSummary();
+
             GetDataGridSummary();
 
             SetFocusOn();
@@ -756,8 +776,8 @@
 
             BillQueryInfo = BQ;
 
-            // Reloads batches for this item from the store, replacing the list and any in-memory
-            // stock reductions made for the previous item.
+            // Reloads batches for this item from the store, replacing the list of the previous
+            // item; what the bill already takes from them is deducted again.
             SetLstHuOUTStoresInfoQry(sender.SelectBsItemInfo.ID);
 
         }
@@ -788,8 +808,30 @@
         /// </summary>
         public void SetLstHuOUTStoresInfoQry(int ItemId)
         {
-            // Queries the batches of one item in the current house and rebuilds the batch summary.
-            LstHuOUTStoresInfoQry = HuRmBillQuery.GetHuOUTStoresInfoQry(HoueseID, ItemId);
+            // Queries the batches of one item in the current house, deducts what the bill's own
+            // lines take from them and rebuilds the batch summary.
+            List<HuOUTStoresInfoQry> batches = HuRmBillQuery.GetHuOUTStoresInfoQry(HoueseID, ItemId);
+
+            if (batches != null && LstBillInfoQuery != null)
+            {
+                // Backwards, so removing a used-up batch does not skip the next one.
+                for (int i = batches.Count - 1; i >= 0; i--)
+                {
+                    BSBillInfoQry line = FindBillLine(batches[i].ItemId, batches[i].ID);
+
+                    if (line == null)
+                        continue;
+
+                    batches[i].StockNum = batches[i].StockNum - line.DrugNum;
+
+                    if (batches[i].StockNum <= 0)
+                    {
+                        batches.RemoveAt(i);
+                    }
+                }
+            }
+
+            LstHuOUTStoresInfoQry = batches;
 
             GetOutDataGridSummary();
         }
